Inline images are only recognised when they are the source of an img element. Mail bodies also carry pictures in the background attribute of tables and cells, and in url() inside style attributes. Today a cid: reference in those places is never turned back into a data URI, so the picture is missing from a draft or forward, and an embedded data URI there goes out inside the HTML instead of as an attached part. Both directions should cover these places as they cover img. Style sheets are out of scope, and unresolvable references must stay untouched.

Both public methods walk the parsed body with the same query, `document.QuerySelectorAll("img")`, and read only the `src` attribute. Everything else that can name a picture is invisible to them. In mail that is a real gap, because the `background` attribute on tables and cells and `background-image` in a style attribute are ordinary ways of putting a picture behind text.

The effect differs by direction. In `Inline`, a `cid:` reference in a background is never looked up in `parts`, even when the part is there, so the resulting HTML still points at an identifier that means nothing outside the original message. Both draft creation and forwarded markup pass their HTML through `Inline`, so both inherit the broken background. In `Extract`, a data URI in a background never reaches `images`, so it stays in the markup at full length and no part is made for it.

A concrete case for `Inline`: the body is `<table background="cid:bg@mail"></table>` and the message has an `image/gif` part with that id whose content is the three bytes of the text GIF. Under the present lines the query finds no img, `rewrote` stays false, and the original string comes back. Under the new lines the attribute value is passed to the lookup, the part is found, and the attribute becomes `data:image/gif;base64,R0lG`.

For `Extract`, take a div whose style is `background-image:url(data:image/png;base64,iVBO)` and a domain of `mail`. At present `images` ends up empty and the body keeps the data URI. Afterwards, assuming `DataUri.Read` decodes that payload to its three bytes as it would for an img, there is one `image/png` entry, and the style reads `background-image:url('cid:...@mail')`, with the fresh GUID where the dots are.

The obvious small step is to add more loops beside the existing ones, one per attribute in each method. That would give each method three copies of its conversion, and the two could drift apart on which places they cover. What matters here is that they agree: whatever `Extract` can turn into a `cid:` reference, `Inline` has to be able to turn back. So I separate where references live from what happens to them. `RewriteReferences` knows the places, and each method hands it a function that takes one reference and returns its replacement, or null to leave it alone.

The null result carries the meaning that `continue` has in the present loops. A data URI that yields null or no bytes, a reference that does not start with `cid:`, and an id missing from `parts` all return null, and `RewriteAttribute` then never calls `SetAttribute`. An absent attribute is filtered there as well, so the conversion functions always receive a string. `RewriteReferences` reports whether anything was replaced, which is the value `Inline` needs for choosing between the serialised body and the original HTML.

Style attributes need more care because the reference is only a piece of the value, and one style may hold several. I match `url(...)` with a regular expression covering double-quoted, single-quoted and bare references, and replace each match on its own. If a style names one known part and one remote image, the first changes and the second is returned as `match.Value`, character for character. A full CSS parser would be the stricter tool, but it would probably mean another dependency for a construct this narrow. A rewritten reference always comes out in single quotes, which avoids escaping double quotes when the attribute is serialised.

I deliberately leave style sheets alone. A `style` element can hold embedded fonts as data URIs, and lifting those out would record them as inline images, which they are not. Limiting the work to attributes on elements keeps what `Extract` collects to things that are drawn as pictures, and the opening comment should state that limit so nobody assumes wider coverage.

For bodies whose only pictures are in img elements and whose styles hold no data or `cid:` URLs, the results should match today's. The combined selector visits elements in document order, so parts are still collected in that order, and the id format and the `image/png` fallback are kept. The `src` attribute is rewritten only on img, so a `src` on another element that merely happens to match the selector through its style is not touched.

There is one consequence callers can notice: a body with only background pictures used to come back as the exact input string, and it now comes back serialised, with additional entries in the image list. Those entries have the same shape as the existing ones, so the code that attaches them should need no change. Two uses of the same picture still become two parts, since every replacement gets its own GUID, and I see no reason to make backgrounds behave differently from img here.

Tests should pin both directions for a background attribute and for each of the three quoting forms in a style. One should mix a resolvable and an unresolvable URL in a single style and check that only the first changes. Another should use an unknown `cid:` in a background and assert that the input string is returned unchanged. A round trip is the most useful one: extract a body with an img, a background attribute and a style, attach the parts to a message, inline it again, and compare the bytes. An img that also has a styled background should yield two parts, with the `src` one first.

@@ -3,11 +3,14 @@
  * the body, replaces each data URI that decodes to bytes with a new cid: id, and returns those
  * bytes for the caller to attach. Inline reverses this from a message's parts, matching Content-Id
  * without regard to case or surrounding angle brackets. Both return the input string unchanged
- * when no image was rewritten.
+ * when no image was rewritten. References are looked for in the src of an img, in background
+ * attributes and in each url() of a style attribute; style sheets are left alone.
  */
+using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
 using dorlerex.HtmlDocuments;
 using MimeKit;
+using System.Text.RegularExpressions;
 
 namespace dorlerex.Core.Features.Mail.Services;
 
@@ -16,6 +19,11 @@
 
 public static class InlineImages
 {
+    // A CSS url(), with its reference in double quotes, in single quotes or bare.
+    private static readonly Regex StyleUrl = new(
+        @"\burl\(\s*(?:""(?<reference>[^""]*)""|'(?<reference>[^']*)'|(?<reference>[^\s""'()]+))\s*\)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Lifts the data URIs out of a body, replacing each with a cid: reference.
     /// </summary>
@@ -27,13 +35,12 @@
         document.Body!.InnerHtml = html;
 
         var images = new List<InlineImage>();
-        foreach (var element in document.QuerySelectorAll("img"))
+        RewriteReferences(document, source =>
         {
-            var source = element.GetAttribute("src");
             var bytes = HtmlDocuments.DataUri.Read(source);
-            // An img whose src gives no bytes, either null or empty, keeps its src and gets no
+            // A reference that gives no bytes, either null or empty, stays as it is and gets no
             // part.
-            if (bytes == null || bytes.Length == 0) continue;
+            if (bytes == null || bytes.Length == 0) return null;
 
             // The media type falls back to image/png when MediaType returns none.
             var kind = HtmlDocuments.DataUri.MediaType(source) ?? "image/png";
@@ -41,8 +48,8 @@
             // still get different ids.
             var id = $"{Guid.NewGuid():N}@{domain}";
             images.Add(new InlineImage(id, kind, bytes));
-            element.SetAttribute("src", $"cid:{id}");
-        }
+            return $"cid:{id}";
+        });
 
         // The body is serialised again only when something was replaced, so otherwise the caller's
         // markup comes back exactly as it was given.
@@ -61,27 +68,63 @@
         var document = new HtmlParser().ParseDocument(string.Empty);
         document.Body!.InnerHtml = html;
         var parts = PartsById(source);
-        var rewrote = false;
 
-        foreach (var element in document.QuerySelectorAll("img"))
+        var rewrote = RewriteReferences(document, reference =>
         {
-            var source1 = element.GetAttribute("src");
-            if (source1 == null || !source1.StartsWith("cid:", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!reference.StartsWith("cid:", StringComparison.OrdinalIgnoreCase)) return null;
 
             // Removes the four-character cid: prefix and any angle brackets at the ends, so
             // cid:<a@b> and cid:a@b both look up a@b.
-            var id = source1[4..].Trim('<', '>');
-            if (!parts.TryGetValue(id, out var part)) continue;
+            var id = reference[4..].Trim('<', '>');
+            if (!parts.TryGetValue(id, out var part)) return null;
 
             using var bytes = new MemoryStream();
             // A part with no content decodes nothing, which leaves an empty base64 payload in the
             // data URI.
             part.Content?.DecodeTo(bytes);
-            element.SetAttribute("src", $"data:{part.ContentType.MimeType};base64,{Convert.ToBase64String(bytes.ToArray())}");
-            rewrote = true;
-        }
+            return $"data:{part.ContentType.MimeType};base64,{Convert.ToBase64String(bytes.ToArray())}";
+        });
 
         return rewrote ? document.Body.InnerHtml : html;
+    }
+
+    // Offers every image reference in the document to replace, which returns the new reference or
+    // null to leave it alone. Returns whether anything was replaced.
+    private static bool RewriteReferences(IDocument document, Func<string, string?> replace)
+    {
+        var rewrote = false;
+        foreach (var element in document.QuerySelectorAll("img, [background], [style]"))
+        {
+            if (element.LocalName == "img") rewrote |= RewriteAttribute(element, "src", replace);
+            rewrote |= RewriteAttribute(element, "background", replace);
+            rewrote |= RewriteAttribute(element, "style", style => RewriteStyle(style, replace));
+        }
+        return rewrote;
+    }
+
+    private static bool RewriteAttribute(IElement element, string name, Func<string, string?> replace)
+    {
+        var value = element.GetAttribute(name);
+        var replacement = value == null ? null : replace(value);
+        if (replacement == null) return false;
+
+        element.SetAttribute(name, replacement);
+        return true;
+    }
+
+    // Returns null when no url() in the style was replaced.
+    private static string? RewriteStyle(string style, Func<string, string?> replace)
+    {
+        var rewrote = false;
+        var result = StyleUrl.Replace(style, match =>
+        {
+            var replacement = replace(match.Groups["reference"].Value);
+            if (replacement == null) return match.Value;
+
+            rewrote = true;
+            return $"url('{replacement}')";
+        });
+        return rewrote ? result : null;
     }
 
     private static Dictionary<string, MimePart> PartsById(MimeMessage source)
